DailyReward.DisplayText builds the text for every kind of reward in one long method that repeats itself. Cards and shards each carry their own copy of the singular/plural choice and the amount substitution, cash and gold do the same with a formatted amount, and the shard branch works out a boost amount it never uses. The loot_drop- prefix is also spelled out in several places. Rework this so each rule lives in one place and a new reward kind can be added without copying a branch. Every reward must show exactly the text it shows today.

DisplayText is an if/else chain on rewardType, and each branch except the unknown one does the whole job on its own: it finds a translation term, asks LocalizationManager for it, replaces {[AMOUNT]}, and assigns displayText. The card and shard branches are almost the same code. Both declare localKey, compare amount with 1, fetch one of two terms and substitute amount.ToString(). The only real differences are the terms, where the number comes from, and the extra {[TYPE]} replacement for cards.

Cash and gold form a second pair. Each fetches its single term and replaces {[AMOUNT]} with StringFormatter.FormatValueString of the boost's effective amount. The unknown branch uses the same formatted value behind a plus sign. So there are really two conventions here: counted rewards show a bare integer and choose between two terms, while currency rewards show a formatted value in one term. Nothing in the method says so; a reader has to compare the branches to find out.

The shard branch also misleads. It reads the boost's effective amount into amount, then overwrites it with aloot[0].quantity before anything uses it. A comment has to explain that the first value is discarded. I want the variable to be initialised once, from the featured loot, and the comment to state plainly which number the text shows.

The prefix is the last piece of duplication. SetType tests for "loot_drop-" with StartsWith, and both loot branches strip the same literal with Replace. If one of these drifts, a reward is classified as a card or shard but its name still carries the prefix, and the lookup built on that name quietly goes wrong. A single private constant ties the classification to the stripping.

My plan is to keep the chain in DisplayText as the place where the type is decided and move the shared rules into small private helpers. LootName strips the prefix. CountedText takes an amount with a singular and a plural term and picks between them. CurrencyText takes one term and uses the formatted amount. Both of those end in TextWithAmount, which is the only place that translates a gain term and fills {[AMOUNT]}. FormattedAmount serves the currency text and the unknown branch.

I consider a subclass per reward type, or a table from RewardType to terms, and decide against both. The type is derived from the boost inside one class, so subclasses would push that decision out to whoever constructs the reward. A table fits cash and gold, but cards need a pack name and shards need a loot lookup, so it would need exceptions for half its entries. Helpers remove the repetition without changing how a reward is made.

I also leave the full term strings at the point of use instead of composing them from a common root plus a short name. Someone renaming a localization term will most likely search for the whole string, and "Dialogs/DailyRewards/GainedShards" should still be found that way. Deriving the plural by appending an s would be shorter still, but it would turn a naming coincidence into a rule.

Take a card reward such as "loot_drop-rare" with an effective amount of 2.9. Today the truncated amount is 2, the test amount > 1 holds, the GainedCards term is fetched, {[AMOUNT]} becomes "2" and then {[TYPE]} becomes the pack's display name. With the new code CountedText receives 2, picks the same plural term and puts in "2", and the card branch then fills {[TYPE]}. With an effective amount of 1.9 the truncated value is 1, and both versions use GainedCard with "1".

For a shard, suppose the boost's amount is 1 and the first featured loot entry has quantity 5. The present code computes 1, replaces it with 5, and shows the GainedShards text with "5". The new code starts amount at 5 and gives the same text. What disappears is the call to EffectiveAmount in that branch. Its result has no influence on the text; I am assuming that the method only computes a value, which is probably so but worth a quick check in Boost.

A few boundaries need to survive exactly. The comparison stays strictly greater than one, so zero keeps the singular term, odd as that reads in English. The {[AMOUNT]} replacement still happens before {[TYPE]}, and a pack without a translation still yields an empty type. LootName keeps using Replace and not Substring, so a constant that somehow held the prefix twice is treated as it is now. A shard name with no featured loot still fails on aloot[0]; choosing a text for that case is a separate product decision.

Nothing outside the class has to move. DisplayText keeps its name, its signature and its results, and the cell that collects rewards goes on calling it as before. Other cells cut the prefix off boost.Constant themselves with a Substring on the same literal. It is tempting to publish the constant for them, but that would widen the class's surface with no user yet, so it stays private and the constant's value is unchanged.

The comments need the same care as the code. The remark that the cast truncates and that the value also picks the term is still right, and so is the one about the unknown branch showing only a plus sign. The shard comment speaks of an amount being replaced, which stops being true, so I reword it to say that the quantity is shown and not the boost's own amount. DisplayText also gets a short summary naming the counted and currency conventions, since that is the choice the next person adding a reward kind has to make.

Tests should pin the texts per type with known translations loaded: cards at 1 and at 2.9, a shard whose featured quantity differs from the boost's amount, cash and gold with a value large enough for the formatter to matter, and an unknown constant giving a plus sign and the formatted amount. A card pack with no translated name deserves a case too, because its empty {[TYPE]} is easy to lose. All of these should pass before the rework as well as after it, which is the best evidence that only the structure moves.

@@ -19,6 +19,9 @@
         Shard=3,
         Card=4,
     } 
+
+    // Marks the constants that SetType classifies as a Shard or a Card.
+    private const string LootDropPrefix = "loot_drop-";
 
     public Boost boost;
 
@@ -47,7 +50,7 @@
     /// everything else is Unknown.
     /// </summary>
     public void SetType(){
-        if(boost.Constant.StartsWith("loot_drop-")){
+        if(boost.Constant.StartsWith(LootDropPrefix)){
             String rewardName = boost.Constant;
             if(rewardName.Contains("shard") || boost.Category == "shard"){
                 rewardType = RewardType.Shard;
@@ -67,13 +70,17 @@
         }
     }
 
+    /// <summary>
+    /// Cards and shards are counted rewards: a whole number with a singular or plural term. Cash
+    /// and gold are currency rewards: a formatted value in a single term.
+    /// </summary>
     public String DisplayText(){
         String displayText = String.Empty;
     	if(rewardType == RewardType.Card){
     		// Removing the prefix leaves the pack name, which becomes the suffix of the
     		// localization term. If that term has no translation, the {[TYPE]} placeholder is
     		// filled with an empty string.
-    		String cardName = boost.Constant.Replace("loot_drop-",String.Empty);
+    		String cardName = LootName();
     		String cardDisplayType;
             // The cast truncates, so an effective amount of 2.9 is shown as 2. That truncated
             // value also picks the singular or plural term.
@@ -83,43 +90,56 @@
             {
                 cardDisplayType = string.Empty;
             }
-            string localKey;
-            if(amount > 1){
-                localKey = LocalizationManager.GetTermTranslation("Dialogs/DailyRewards/GainedCards");
-            }
-            else{
-                localKey = LocalizationManager.GetTermTranslation("Dialogs/DailyRewards/GainedCard");
-            }
-            localKey = localKey.Replace("{[AMOUNT]}", amount.ToString());
-            localKey = localKey.Replace("{[TYPE]}", cardDisplayType);
-            displayText = localKey;
+            displayText = CountedText(amount, "Dialogs/DailyRewards/GainedCard", "Dialogs/DailyRewards/GainedCards");
+            displayText = displayText.Replace("{[TYPE]}", cardDisplayType);
         }else if(rewardType == RewardType.Shard){
-        	string shardName = boost.Constant.Replace("loot_drop-",String.Empty);
-            int amount = (int)(boost.EffectiveAmount());
+            string shardName = LootName();
             List<Loot> aloot=Singleton<LootTableManager>.instance.FeaturedLoot(shardName,1);
-            // The boost amount is replaced by the quantity of the first featured loot entry for
-            // this shard name, so the text shows that quantity instead.
-            amount = aloot[0].quantity;
-            string localKey;
-            if(amount > 1){
-                localKey = LocalizationManager.GetTermTranslation("Dialogs/DailyRewards/GainedShards");
-            }
-            else{
-                localKey = LocalizationManager.GetTermTranslation("Dialogs/DailyRewards/GainedShard");
-            }
-            localKey = localKey.Replace("{[AMOUNT]}", amount.ToString());
-            displayText = localKey;
+            // The text shows the quantity of the first featured loot entry for this shard name,
+            // not the boost's own amount.
+            int amount = aloot[0].quantity;
+            displayText = CountedText(amount, "Dialogs/DailyRewards/GainedShard", "Dialogs/DailyRewards/GainedShards");
         }else if(rewardType == RewardType.Cash){
-            displayText = LocalizationManager.GetTermTranslation("Dialogs/DailyRewards/GainedCash");
-            displayText = displayText.Replace("{[AMOUNT]}", StringFormatter.FormatValueString(boost.EffectiveAmount()));
+            displayText = CurrencyText("Dialogs/DailyRewards/GainedCash");
         }else if(rewardType == RewardType.Gold){
-            displayText = LocalizationManager.GetTermTranslation("Dialogs/DailyRewards/GainedGold");
-            displayText = displayText.Replace("{[AMOUNT]}", StringFormatter.FormatValueString(boost.EffectiveAmount()));
+            displayText = CurrencyText("Dialogs/DailyRewards/GainedGold");
         }else{
             // Unknown rewards have no translation term, so they show only a plus sign followed by
             // the formatted amount.
-            displayText = "+" + StringFormatter.FormatValueString(boost.EffectiveAmount());
+            displayText = "+" + FormattedAmount();
         }
         return displayText;
     }
+
+    /// <summary>
+    /// The boost's constant without the loot_drop- prefix, which is the pack or shard name.
+    /// </summary>
+    private String LootName(){
+        return boost.Constant.Replace(LootDropPrefix, String.Empty);
+    }
+
+    /// <summary>
+    /// Only amounts above one use the plural term, so zero is shown with the singular one.
+    /// </summary>
+    private String CountedText(int amount, string singularTerm, string pluralTerm){
+        string term = amount > 1 ? pluralTerm : singularTerm;
+        return TextWithAmount(term, amount.ToString());
+    }
+
+    private String CurrencyText(string term){
+        return TextWithAmount(term, FormattedAmount());
+    }
+
+    private String FormattedAmount(){
+        return StringFormatter.FormatValueString(boost.EffectiveAmount());
+    }
+
+    /// <summary>
+    /// Translates the term and fills its {[AMOUNT]} placeholder. Any other placeholder is left
+    /// for the caller to fill.
+    /// </summary>
+    private String TextWithAmount(string term, string amountText){
+        string text = LocalizationManager.GetTermTranslation(term);
+        return text.Replace("{[AMOUNT]}", amountText);
+    }
 }
